When a structural activity is read and its global-or-local value is not one the program knows, GlobalOrLocal quietly reports the default member, exactly as if the record had said so. Code that interprets load directions needs to tell a value the record really gave from a fallback, and to see the text that was not understood. What GlobalOrLocal itself returns must stay as it is.

ReadStep asks the reader for the enum text and passes it to Enum.TryParse, writing straight into globalOrLocal. The result of TryParse is dropped. The existing comment admits that a failed parse leaves the field at its default member, yet nothing outside can learn that this happened, since the GlobalOrLocal property only returns the field. For a load, the coordinate system decides what its direction means, so a silent fallback can be mistaken for a real statement in the record.

The knowledge exists only at the moment of parsing, so that is where I keep it. I store whether the text was recognised and, when it was not, the text itself, and expose both as read-only properties beside GlobalOrLocal. Comparing globalOrLocal with the default later would not do, because a record may legitimately name the default member. Throwing from ReadStep would make files that load today fail, and making GlobalOrLocal nullable would break code that uses it as a plain enum. Two additional properties leave existing callers alone.

TryParse alone is too generous as a test of recognition: it also accepts numeric text. I therefore also require Enum.IsDefined to find the text among the member names. Checking the text rather than the parsed value matters, because "0" would normally parse to a defined member although it is no name. The order matters too: a null text makes TryParse return false, and the && then keeps IsDefined from being called with null, which would throw. The assignment to globalOrLocal still comes from the same TryParse call, so its value does not change in any case.

Take the text "SIDEWAYS", assuming no member has that name. Today TryParse returns false and GlobalOrLocal gives the default member, with no further sign. Afterwards GlobalOrLocal gives the same, IsGlobalOrLocalRecognized is false and UnrecognizedGlobalOrLocal is "SIDEWAYS". With "7", TryParse succeeds today and the field holds the numeric value 7; that stays, but the value now counts as unrecognised and the text "7" is available. A proper member name gives true and a null text.

If ReadNextEnum returns false, nothing in that block runs, so a freshly created activity reports false with a null text, which separates a value that was never obtained from one that was not understood. IfcStructuralAction and IfcStructuralReaction derive from this class and get both properties by inheritance. A test should pin down a valid name, including that of the default member, an unknown word, a number and a missing value, checking GlobalOrLocal alongside the two new properties each time. It should also read an unknown word and then a valid name into the same object, to show that the old text is cleared.

@@ -20,6 +20,8 @@
         /// </summary>
         private IfcId appliedLoad;
         private IfcGlobalOrLocalEnum globalOrLocal;
+        private bool globalOrLocalRecognized;
+        private string unrecognizedGlobalOrLocal;
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -71,6 +73,28 @@
                 return this.globalOrLocal;
             }
         }
+        /// <summary>
+        /// True when the record named a known member for GlobalOrLocal. When false, GlobalOrLocal
+        /// does not hold a value that the record stated by name.
+        /// </summary>
+        public bool IsGlobalOrLocalRecognized
+        {
+            get
+            {
+                return this.globalOrLocalRecognized;
+            }
+        }
+        /// <summary>
+        /// The enum text from the record when it names no known member. It is null when the text
+        /// was recognized or when no enum was read.
+        /// </summary>
+        public string UnrecognizedGlobalOrLocal
+        {
+            get
+            {
+                return this.unrecognizedGlobalOrLocal;
+            }
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -91,8 +115,11 @@
 
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var attrib))
             {
-                // A failed parse leaves globalOrLocal at its default member.
-                Enum.TryParse(attrib, out globalOrLocal);
+                // A failed parse leaves globalOrLocal at its default member, so the outcome is kept
+                // beside it. TryParse also accepts numbers, hence the check against the names.
+                globalOrLocalRecognized = Enum.TryParse(attrib, out globalOrLocal)
+                    && Enum.IsDefined(typeof(IfcGlobalOrLocalEnum), attrib);
+                unrecognizedGlobalOrLocal = globalOrLocalRecognized ? null : attrib;
             }
         }
 
